When a sale line's open shares are replaced, every open share of that line is soft-deleted and written again, even one whose group, fraction and amounts come out identical. Billing the free quarter of a line to a new group therefore gives the untouched shares new ids and leaves needless deleted rows behind. An open share that the new spread leaves unchanged should stay exactly as stored, with its id and its place among the sale's shares. Only shares that really differ should be retired or inserted. Refusals and the set of groups to re-settle must stay as they are.

ReplaceOpenSharesAsync treats every call as a full rewrite of the line's open side. It collects all shares of the line whose group is not paid into stale, soft-deletes the whole list, drops it from Shares, and then loops over pairs to build one new BillGroupItem per group with a fresh Guid. Nothing between the allocator result and the delete asks whether a stored row already says what the new one will say.

That is more than the operation needs. The method is documented as the partial-edit primitive, and a partial edit usually moves one share of a line while the others stand still. Those others still lose their id. The new row probably also takes the acting user as its creator, so the record of who first put that part of the line on the group ends up only on a deleted row.

Take a line with a gross of 100.00 where group A holds 1/2 at 50.00 and group B holds 1/4 at 25.00, both open. The free quarter now goes to group C, so the call receives 1/2, 1/4 and 1/4. The allocator should give 50.00, 25.00 and 25.00. Today stale holds two rows, both are soft-deleted, and three rows are inserted, two of which repeat what was just deleted.

With the new lines the same call finds A's and B's rows already correct. The list handed to SoftDeleteItemsAsync is empty, and one row is inserted, for C. A and B keep their ids. The affected set ends as A, B and C in both versions, so the settle pass that follows works on the same groups and the same totals.

The opposite case should behave as it does now. If a discount takes that line's gross from 100.00 to 80.00, the pieces become about 40.00, 20.00 and 20.00. No stored row matches, so all three are retired and three new ones go in. The saving only appears where nothing about a share has changed, which is the only place where skipping the write is safe.

I want the comparison to cover everything that defines a share: group, numerator, denominator, and the quantity, net, discount, tax and gross amounts. Comparing the fraction alone would be wrong, because a price change leaves the fraction at 1/2 and moves the money. Comparing gross alone would be wrong too, because discount and tax can shift against each other while gross stands still. An exact match on all of them is strict, but a false mismatch merely falls back to today's rewrite.

Tolerance is tempting here and I leave it out. It exists to decide when a group counts as settled, not whether two amounts are the same. A row off by a fraction of a kuruş has to be rewritten, otherwise the pieces of a line could stop adding up to the line. Plain decimal equality also ignores trailing zeros, so 50.0 and 50.00 still count as equal. If the store rounds a quantity more coarsely than the allocator does, that share is simply rewritten as now.

The other route is to update rows in place: keep the id and overwrite the amounts when only the money changes. I decide against it. The ledger's way of recording a changed share is to retire the old row and insert a new one, which keeps the earlier amounts readable, and the methods I see used here are a soft delete and an insert. An in-place update would lose that trail and probably need a new repository method.

Having callers pass only the shares that differ does not work either. The method replaces the whole open side, so a group absent from openShares means that its share goes away. The amounts are also known only after the allocator has run, so a caller cannot tell in advance which shares stay equal. The ledger is the one place that holds both the stored rows and the computed pieces.

Matching is one to one. Nothing in these lines stops the same group from appearing twice in openShares, so two planned shares can be equal. If one stored row could satisfy both, the line would end up a share short. CompareSpread therefore takes a row out of the remaining list once it has been matched, and whatever is left at the end is what gets retired. A planned share that finds no row goes to the list to insert.

The affected set needs care, because the insert loop now skips the kept shares. A kept share sits on a group that holds an open share of the line before the call, and every such group is added in the loop over current. Groups with a new row are still added after their insert. So the set is the same as today, including groups that only lose a share. I keep it that way on purpose, because dropping unchanged groups would alter which groups are checked and stamped.

Order matters in two places. The new pieces are still computed from openShares sorted by SortOrder and then Id, and that stable order is what makes an unchanged share recognisable on the next call. In the in-memory list, a kept share now stays where it is, where today it moves to the end. BillGroupService builds a group's lines from ledger.Shares, so a line that did not change keeps its position there after an edit. That seems the better result, and it is the one visible side effect besides the stable ids.

The refusals are untouched. The comparison runs after the allocator has returned, so a rejected spread still leaves before anything is written. When nothing has to be retired, SoftDeleteItemsAsync receives an empty list. That already happens today for a line without open shares, so I add no special case for it. The three-argument shape of the delete call and the insert call stay as they are.

Tests should pin the first example by id: A's and B's rows survive, one insert happens, and affected holds all three groups. A second should change only the discount and expect every row to be replaced. A third should repeat an identical spread and expect no insert and no retired ids. A fourth should drop B from the spread and expect only B's row to be retired, with B still in affected. One with two equal shares on the same group would guard the one-to-one matching.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A sale's open+paid bill-group state, loaded once so allocation and settlement run
-/// against one consistent view (SOLID). A paid group is locked.
+/// against one consistent view (SOLID). A paid group is locked. An open share keeps its
+/// stored row for as long as its group, fraction and amounts stay the same.
 /// </summary>
 internal sealed class BillGroupLedger
 {
@@ -32,6 +33,26 @@
     public List<BillGroup> Groups { get; }
     public List<BillGroupItem> Shares { get; }
     public List<PaymentAllocation> Allocations { get; }
+
+    /// <summary>One open share a line should end up with: its group, stored fraction and amounts.</summary>
+    private readonly record struct PlannedShare(
+        BillGroup Group, int Numerator, int Denominator, LineShareAmounts Amounts)
+    {
+        /// <summary>
+        /// True when a stored share already says exactly this, so writing it again would only
+        /// trade its id for a new one. Amounts are compared exactly, without
+        /// <see cref="Tolerance"/>, so the pieces of a line keep adding up.
+        /// </summary>
+        public bool IsStoredAs(BillGroupItem share) =>
+            share.BillGroupId == Group.Id
+            && share.ShareNumerator == Numerator
+            && share.ShareDenominator == Denominator
+            && share.AllocatedQuantity == Amounts.Quantity
+            && share.AllocatedNet == Amounts.Net
+            && share.AllocatedDiscount == Amounts.Discount
+            && share.AllocatedTax == Amounts.Tax
+            && share.AllocatedGross == Amounts.Gross;
+    }
 
     /// <summary>Loads the sale's non-deleted groups, shares, and payment allocations.</summary>
     public static async Task<BillGroupLedger> LoadAsync(
@@ -100,8 +121,9 @@
 
     /// <summary>
     /// Replaces a sale line's OPEN shares with a new spread — the partial-edit primitive.
-    /// Stale open shares are soft-deleted, the new ones inserted, and the touched OPEN
-    /// groups recorded in <paramref name="affected"/> so the caller re-settles them.
+    /// Open shares that the new spread leaves unchanged keep their stored row; the others are
+    /// soft-deleted and the missing ones inserted. Every OPEN group that held or receives a
+    /// share is recorded in <paramref name="affected"/> so the caller re-settles it.
     /// A touched PAID group refuses with <see cref="Error.Conflict"/>.
     /// </summary>
     public async Task<Error?> ReplaceOpenSharesAsync(
@@ -119,7 +141,7 @@
         var (paidFraction, paidAmounts) = PaidPart(item.Id);
         // Sorting by SortOrder, then Id, fixes the order of the new groups. The allocator output
         // is matched to the groups by index, so the same input always gives each group the same
-        // piece.
+        // piece, and a share that the edit leaves unchanged can be recognised as such below.
         var ordered = openShares
             .OrderBy(x => x.Group.SortOrder).ThenBy(x => x.Group.Id)
             .ToList();
@@ -159,20 +181,28 @@
             return Error.Conflict("Bir kalemin toplam payı 1'i aşamaz; aynı kalem iki hesaptan tahsil edilemez.");
         }
 
-        var stale = SharesOf(item.Id).Where(s => FindGroup(s.BillGroupId)?.IsPaid != true).ToList();
-        // Groups that only lose a share are also marked affected. Their totals drop, so they must
-        // be re-settled too.
-        foreach (var share in stale)
+        // Each allocator piece joins the group and fraction it was computed for. Together they are
+        // the open shares the line should hold once this call is done.
+        var planned = pairs
+            .Select((p, i) => new PlannedShare(p.Group, p.Numerator, p.Denominator, splits[i]))
+            .ToList();
+        var current = SharesOf(item.Id).Where(s => FindGroup(s.BillGroupId)?.IsPaid != true).ToList();
+        // Every group that holds an open share now is marked affected. A group that only loses its
+        // share has a lower total and must be re-settled; one that keeps its share is covered here
+        // because the insert loop below skips it.
+        foreach (var share in current)
             affected.Add(share.BillGroupId);
-        await _repo.SoftDeleteItemsAsync(stale.Select(s => s.Id).ToList(), actorUserId, ct).ConfigureAwait(false);
-        // Removing the shares from the in-memory list keeps GroupTotal in step with the store for
-        // the settle pass that follows.
-        Shares.RemoveAll(stale.Contains);
-
-        for (var i = 0; i < pairs.Count; i++)
-        {
-            var (group, numerator, denominator) = pairs[i];
-            var split = splits[i];
+
+        // Rows that already match the new spread are left alone. Only the rest are retired, and
+        // only planned shares without a row are inserted.
+        var (retired, missing) = CompareSpread(current, planned);
+        await _repo.SoftDeleteItemsAsync(retired.Select(s => s.Id).ToList(), actorUserId, ct).ConfigureAwait(false);
+        // Removing the retired shares from the in-memory list keeps GroupTotal in step with the
+        // store for the settle pass that follows.
+        Shares.RemoveAll(retired.Contains);
+
+        foreach (var (group, numerator, denominator, split) in missing)
+        {
             var share = new BillGroupItem
             {
                 Id = Guid.NewGuid(),
@@ -196,6 +226,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares a line's stored open shares with the planned ones. Stored rows that match no
+    /// planned share are returned as retired, planned shares that match no stored row as
+    /// missing. Rows in neither list stay as they are.
+    /// </summary>
+    private static (List<BillGroupItem> Retired, List<PlannedShare> Missing) CompareSpread(
+        IEnumerable<BillGroupItem> current, IEnumerable<PlannedShare> planned)
+    {
+        var retired = current.ToList();
+        var missing = new List<PlannedShare>();
+        foreach (var plan in planned)
+        {
+            // A stored row answers for one planned share at most, so two equal shares on the same
+            // group still need two rows.
+            var match = retired.FindIndex(s => plan.IsStoredAs(s));
+            if (match >= 0)
+                retired.RemoveAt(match);
+            else
+                missing.Add(plan);
+        }
+
+        return (retired, missing);
+    }
+
     /// <summary>The line's open (unpaid-group) shares with their groups.</summary>
     public List<(BillGroup Group, ShareFraction AddedShare)> OpenSharesOf(Guid saleItemId) =>
         SharesOf(saleItemId)
